Generating a new location can crash, and the generation code is hard to follow. The platform lists are first taken from the location entry picked for the background texture, through a coin flip whose two branches do the same thing. They are then overwritten by the entry named by the "B" background digit. That digit can be 1 to 4, so any scene with fewer than five location entries risks an out-of-range failure when a location opens or the moon unlocks. Obstacle layout also carries a "surprises" branch that can never run. Location generation should pick platforms once, without that crash, and read plainly.

CreateEmptyLocation builds the data for one location slot, and both OpenLocation and UnlockMoon rely on it. At the start it draws indexBackground from the backgrounds array and uses it for the texture. It then flips a coin, but both branches copy the same three platform lists from location.locations[indexBackground]. The second branch also calls BlocksManager.GetPlatformAtlas and logs the result, and it holds an if on level whose two arms are identical. Near the end, all three lists are overwritten from location.locations[Int32.Parse(set.background.Remove(0, 1))], where set.background was just set to "B" plus a number from 1 to 4. So everything the coin flip does is thrown away.

This is worse than wasted work because both reads can fail. The early read indexes location.locations with an index drawn from backgrounds, so it throws whenever the drawn index is at least the number of location entries. The final read throws whenever the digit is at least the number of entries. The existing comment says the array needs at least five entries. Only slots 0 and 1 are ever opened, as Earth and the moon, and Awake sizes settings.locations to the scene's location count, so the scene probably holds fewer than five entries. On such a scene, any background whose digit is at least the number of entries makes generation throw before set.locations[index] is stored. By then the skin arrays, and settings.level when it was 0, have already changed.

A concrete case: two location entries and a background of "B3". Today this reaches location.locations[3] and throws IndexOutOfRangeException, so UnlockMoon never stores slot 1. I want the platform lists chosen once, after the background is known, from the entry the digit names, with the digit wrapping around the available entries. With two entries, "B3" picks entry 1 and "B4" picks entry 0. With five or more entries the modulo leaves the digit unchanged, so "B3" still gives entry 3, exactly as now. Scenes that work today get the same lists.

I considered taking the platforms from indexBackground instead, since the coin flip hints that this was once the intent. But the final overwrite is what actually takes effect now, and it follows the stored background name. Keeping the digit rule keeps existing scenes unchanged and only turns a crash into a defined choice. I also considered clamping the digit to the last entry. Wrapping spreads the four background names over the entries rather than piling the high ones onto one entry, and it stays just as simple.

The choice goes into a small private method that takes the target LocationSettings and the background string, parses the digit once instead of three times, and copies the three lists. I place it just before CreateEmptyLocation, which then calls it in one line after the obstacles. Parsing is safe because set.background is assigned a few lines earlier from "B" and a number from 1 to 4. The method needs at least one entry, or the modulo divides by zero. A scene with no location entries already fails in ChangeLocation, so I add no new condition for that.

Once the platforms are picked in one place, the coin flip and its logging can go entirely. The four Debug.LogError lines before the texture assignment go too. They fire at error level on every generation, and the first one prints location.texture before it has been set. What remains at the top is the background draw, the texture and platformAtlas = "P".

Removing the flip changes the random sequence. One Random.Range(0, 2) draw is gone, so every later draw within a generation shifts by one. No seed is set here and nothing stores one, so no saved data depends on the exact sequence. The GetPlatformAtlas call in that branch only fed the log line. It is probably a pure lookup, but that still has to be checked.

The obstacle loop needs the same kind of cleanup. Both branches of the i > 0 test check settings.level == level - 3. At the top level is a copy of settings.level. If level is 0, settings.level becomes a value from 1 to levelsCount - 1 and level - 3 is -3. Otherwise settings.level still equals level, which can never equal level - 3. So BlocksManager.SurprisesCount is never chosen, and count always comes from Random.Range(blocksMin, blocksMax). Dropping the dead condition leaves the result unchanged.

After that, the two branches differ only in whether the previous obstacle is added in. I write the offset as the random step and then, for i > 0, add twice the previous obstacle's count plus offset. The random draws keep their order, the offset step first and then the block count, so for a given state the numbers match the old loop. For example, a first obstacle with offset 3 and count 4 and a step of 5 gives the second obstacle an offset of 5 + (4 + 3) * 2 = 19, under both the old and new lines. The comment explaining the growth moves up with the offset lines.

The doc comment on CreateEmptyLocation says that indexBackground also indexes location.locations and describes the coin flip. Both statements become false, so I rewrite it. It now says that indexBackground chooses only the texture and that the platform lists are set once, at the end, from the entry named by the background digit. The comment before the final platform assignment, which demands five entries, goes away because the requirement does. The new method's comment states the wrapping with the "B3" example.

Nothing public changes. CreateEmptyLocation stays private with the same signature and the same stored result, and OpenLocation and UnlockMoon call it exactly as before. EffectsTests calls game.UnlockMoon() directly, and that is the path that gains the most: it no longer depends on which background digit comes up. The level handling, skins, background name, movement points and obstacle count formula, including its - 1, all stay as they are.

One subtle point concerns how the offset is written. The old code assigned Random.Range(...) + (count + offset) * 2 in one expression. The new code assigns the step and then uses +=. For the numeric field types this line already compiles with, the two give the same value, because the previous obstacle's fields are read before the current one is touched.

A test should pin three things. Generating a slot with two location entries succeeds for every background digit from 1 to 4. The platform lists equal those of entry digit % entries. Each obstacle's offset after the first is at least twice the previous count plus offset plus zOffsetMin. A test with five or more entries should confirm that "B1" to "B4" still map to entries 1 to 4.

The level 0 log line stays where it is. It marks the case where the level is replaced by a random one, which is separate from choosing platforms, and it is left for another time.

@@ -140,11 +140,24 @@
 								Local.SaveSettings(this);
 				}
 				/// <summary>
+				/// Copies the three platform lists of one location entry into target. The entry
+				/// is named by the digit after "B" in background (1 to 4). When the scene holds
+				/// fewer entries than the digit needs, the digit wraps around them: "B3" with
+				/// two entries picks entry 1, and with five or more it picks entry 3.
+				/// </summary>
+				private void AssignPlatforms(LocationSettings target, string background)
+				{
+								int entry = Int32.Parse(background.Remove(0, 1)) % this.location.locations.Length;
+								target.platformsLeft = this.location.locations[entry].platformsLeft;
+								target.platformsCenter = this.location.locations[entry].platformsCenter;
+								target.platformsRight = this.location.locations[entry].platformsRight;
+				}
+
+				/// <summary>
 				/// Builds random data for the location slot at index and stores it in
 				/// settings.locations[index]. Random.Range with ints excludes its maximum, so
-				/// indexBackground is in [0, backgrounds.Length), and it also indexes
-				/// location.locations. Both branches of the coin flip assign the same three
-				/// platform lists. At the end these lists are replaced by the entry named by the
+				/// indexBackground is in [0, backgrounds.Length); it picks only the texture.
+				/// The platform lists are set once, at the end, from the entry named by the
 				/// background digit.
 				/// </summary>
 				private LocationSettings CreateEmptyLocation(int index)
@@ -153,36 +166,8 @@
 								LocationSettings location = new LocationSettings();
 								location.index = index;
 								int indexBackground = UnityEngine.Random.Range(0, this.location.backgrounds.Length);
-								Debug.LogError("location.texture: " + location.texture);
-								Debug.LogError("backgrounds.Length: " + this.location.backgrounds.Length);
-								Debug.LogError("indexBackground: " + indexBackground);
-								Debug.LogError("backgrounds[indexBackground]: " + this.location.backgrounds[indexBackground]);
 								location.texture = this.location.backgrounds[indexBackground].texturePath;
 								location.platformAtlas = "P";
-
-								if (UnityEngine.Random.Range(0, 2) > 0)
-								{
-												location.platformsLeft = this.location.locations[indexBackground].platformsLeft;
-												location.platformsCenter = this.location.locations[indexBackground].platformsCenter;
-												location.platformsRight = this.location.locations[indexBackground].platformsRight;
-								}
-								else
-								{
-												string skin = BlocksManager.GetPlatformAtlas(level);
-												Debug.Log("на подходе: " + skin + "    " + this.location.locations[indexBackground].platformsLeft);
-
-												location.platformsLeft = this.location.locations[indexBackground].platformsLeft;
-												location.platformsCenter = this.location.locations[indexBackground].platformsCenter;
-
-												if (level == 0)
-												{
-																location.platformsRight = this.location.locations[indexBackground].platformsRight;
-												}
-												else
-												{
-																location.platformsRight = this.location.locations[indexBackground].platformsRight;
-												}
-								}
 
 								SettingsV2 set = settings;
 								
@@ -239,29 +224,18 @@
 								{
 												ObstacleLocation obstacle = new ObstacleLocation();
 												obstacle.leftRight = "50";
+												// Each offset adds twice the previous obstacle's
+												// count plus offset to a random step, so offsets
+												// grow along the row. For example, a previous offset
+												// 3 and count 4 give 14 plus the step.
+												obstacle.offset = UnityEngine.Random.Range(this.location.zOffsetMin, this.location.zOffsetMax);
 												if (i > 0)
-												{
-																// Each offset adds twice the previous obstacle's
-																// count plus offset to a random step, so offsets
-																// grow along the row. For example, a previous offset
-																// 3 and count 4 give 14 plus the step.
-																obstacle.offset = UnityEngine.Random.Range(this.location.zOffsetMin, this.location.zOffsetMax) + (location.obstacles[i - 1].count + location.obstacles[i - 1].offset) * 2;
-																if (settings.level == level - 3) obstacle.count = BlocksManager.SurprisesCount;
-																else obstacle.count = UnityEngine.Random.Range(this.location.blocksMin, this.location.blocksMax);
-												}
-												else
-												{
-																obstacle.offset = UnityEngine.Random.Range(this.location.zOffsetMin, this.location.zOffsetMax);
-																if (settings.level == level - 3) obstacle.count = BlocksManager.SurprisesCount;
-																else obstacle.count = UnityEngine.Random.Range(this.location.blocksMin, this.location.blocksMax);
-												}
+																obstacle.offset += (location.obstacles[i - 1].count + location.obstacles[i - 1].offset) * 2;
+												obstacle.count = UnityEngine.Random.Range(this.location.blocksMin, this.location.blocksMax);
 												location.obstacles[i] = obstacle;
 								}
-								// The digit after "B" (1 to 4) picks the platform lists, so
-								// location.locations needs at least five entries.
-								location.platformsLeft = this.location.locations[Int32.Parse(set.background.Remove(0, 1))].platformsLeft;
-								location.platformsRight = this.location.locations[Int32.Parse(set.background.Remove(0, 1))].platformsRight;
-								location.platformsCenter = this.location.locations[Int32.Parse(set.background.Remove(0, 1))].platformsCenter;
+								// Platforms are chosen once, after the background is known.
+								AssignPlatforms(location, set.background);
 								set.locations[index] = location;
 								return location;
 				}
